The device profile is spelled out in several places that have to agree by hand. One chain of comparisons turns the screen into a resolution type, a separate switch turns that type into an art suffix, the phone check repeats the aspect ratio 1.45, and the skin suffix repeats the retina tablet's literal. Adding a screen class or moving a bound means finding all of them, and a miss loads the wrong art without any error. Each screen class should be described once, with everything else following from that. Every screen must keep the type, suffixes and phone or tablet answer it gets today.

The knowledge about screens is split by question instead of by device. Device_Type answers which class a screen belongs to through nested comparisons of Aspect and LongSide. DEVICEFACTOR then takes that answer and runs a switch over the same six classes to find a suffix. So each class exists twice, once as a branch that selects it and once as a case that names its art.

Two more facts are repeated outside that pair. The ratio 1.45f divides tablets from phones in Device_Type, and isPhone writes the same number again. The suffix "_ipad3" belongs to IpadRetina in the switch, and skinDeviceFactor writes the same string again for every tablet. Nothing ties the copies together except someone remembering them.

The failure this invites is a quiet one. If the tablet bound moves down in Device_Type but not in isPhone, a screen between the two values is a phone by type and a tablet by the flag, and skinDeviceFactor, which trusts isPhone, picks a suffix from the wrong family. If a new resolution type gets a branch but no case, the switch's default hands it "_iphone6p". Neither mistake stops the build.

What I want is one row per class, holding its resolution type, its suffix, the least aspect ratio it accepts and the greatest long side it accepts. Device_Type and DEVICEFACTOR then become two fields of whichever row matches the screen. A new class is one new row, and it cannot be selected without also having a suffix, because the constructor demands both.

A smaller step would be to share only a constant for 1.45 and leave the chain and the switch alone. That cures the repeated number but keeps the larger duplication, the two parallel lists of classes. Another option is a dictionary from type to suffix, but that only replaces the switch with a second list of the same keys. Putting the bounds and the suffix in the same row is what actually removes the need to keep lists in step.

Order carries meaning in such a table, so I choose it with care. The rows run from the widest screens to the narrowest, and the first one that fits wins. The three wide phone classes share a least ratio of 1.6 and differ by long side: up to 1136, up to 1334, then no limit. The 1.45 phone row follows, and the two tablet rows close the table with a least ratio of zero, the first of them limited to 1024. Expressing the ratio as a lower bound means a row needs only one ratio, since anything wider has already been offered to the rows above it.

A screen of 1334 by 750 shows the two forms agreeing. Its ratio is about 1.78, so today it passes both ratio tests, exceeds 1136, meets the 1334 limit exactly and comes out as Iphone6, which the switch turns into "_iphone6". In the table the first row accepts the ratio but refuses the long side, and the second accepts both because its limit is inclusive. The type is Iphone6 and the suffix "_iphone6" again.

A screen of 1024 by 768 exercises the other end. The ratio is about 1.33, below 1.45, and the long side is exactly 1024, so today it is Ipad with "_ipad2", while skinDeviceFactor gives "_ipad3" because isPhone is false. In the table all four phone rows refuse the ratio, and the first tablet row takes it at its inclusive limit. The skin suffix still comes out as "_ipad3", now read from the retina tablet's own row, which is why that row gets a name of its own.

The comparisons at the ratio bounds need to keep their direction. The present code asks whether the ratio is less than 1.45 or 1.6, so a ratio equal to a bound belongs to the wider side. A lower bound that accepts equality says the same thing. The long side tests are all "at most" today and stay that way.

There is one odd input I do not want to change by accident: a screen reporting zero for both sides. Its ratio is zero divided by zero in floating point, which is not a number, and every comparison with it is false. Today Device_Type therefore falls past both ratio tests and returns IphoneWide, since a long side of zero is under 1136. A row that asked for "at least" would refuse such a screen everywhere, so the row asks for "not below" instead, and the first row takes it as now. That spelling looks strange enough to deserve a comment.

For the same reason isPhone keeps its own comparison with the ratio and does not read a flag from the row. With a ratio that is not a number it is false today, even though the type is a phone type, and a flag on the row would turn it true. Sharing the named bound removes the repeated literal, which is the part that can drift, and leaves the answer untouched for every input. isIpad is defined as the opposite of isPhone, so it follows along.

The lookup reads the ratio and the long side once and walks a fixed array, so asking for the type or the suffix allocates nothing. I do not remember the matching row between calls, because today each access looks at the current screen and a resized window gets a fresh answer. The rows are static and built from constants alone, so their setup does not touch the engine. The named tablet row must be declared before the array that includes it, since static initialisers run in textual order. The lookup also needs a result after its loop, and the retina tablet is the natural one, being the final row, which accepts anything left over.

Callers depend on the exact strings and enum members: some compare DEVICEFACTOR with literals such as "_iphone5", and others switch on Device_Type. The public members therefore keep their names, types and values, and everything new stays private. While I am here the ratio can be built from the long side and a matching short side, so the larger and smaller dimension are each worked out in one place; the cast to float still happens before the division.

A test should pin the mapping from size to type and suffix, which probably means running it at chosen resolutions, since the size is read from Screen. The useful sizes sit on either side of each limit: long sides of 1024 and 1025 for a tablet ratio, and 1136, 1137, 1334 and 1335 for a wide phone. A 960 by 640 screen, with ratio 1.5, should give Iphone and "_iphone4". Each size should also be checked in portrait, because the ratio is always long over short, and the phone flag and skin suffix should be asserted with it so that the answers are seen to agree.

@@ -15,6 +15,25 @@
 	public static float fadeTime = 0.5f;
 	public static float fadingSpeed = 1f;
 
+	/// <summary>From this aspect ratio up a screen is a phone; below it, a tablet.</summary>
+	const float PhoneAspect = 1.45f;
+	/// <summary>From this aspect ratio up phones are told apart by their long side.</summary>
+	const float WidePhoneAspect = 1.6f;
+
+	/// <summary>The retina tablet, whose skin all tablets share. Declared before the table that holds it.</summary>
+	static readonly DeviceProfile ipadRetina = new DeviceProfile(DeviceResolutionType.IpadRetina, "_ipad3", 0f);
+
+	/// <summary>Every class of screen, widest first: the first one that covers the screen wins.</summary>
+	static readonly DeviceProfile[] profiles =
+	{
+		new DeviceProfile(DeviceResolutionType.IphoneWide, "_iphone5", WidePhoneAspect, 1136),
+		new DeviceProfile(DeviceResolutionType.Iphone6, "_iphone6", WidePhoneAspect, 1334),
+		new DeviceProfile(DeviceResolutionType.Iphone6p, "_iphone6p", WidePhoneAspect),
+		new DeviceProfile(DeviceResolutionType.Iphone, "_iphone4", PhoneAspect),
+		new DeviceProfile(DeviceResolutionType.Ipad, "_ipad2", 0f, 1024),
+		ipadRetina
+	};
+
 	public Object splash;
 
 	public static SceneLoader Instance
@@ -31,20 +50,30 @@
 		}
 	}
 
-	static float Aspect { get { return (float)Mathf.Max(Screen.width, Screen.height) / Mathf.Min(Screen.width, Screen.height); } }
 	static int LongSide { get { return Mathf.Max(Screen.width, Screen.height); } }
+	static int ShortSide { get { return Mathf.Min(Screen.width, Screen.height); } }
+	static float Aspect { get { return (float)LongSide / ShortSide; } }
+
+	/// <summary>The profile of the current screen.</summary>
+	static DeviceProfile Profile
+	{
+		get
+		{
+			float aspect = Aspect;
+			int longSide = LongSide;
+			foreach (DeviceProfile profile in profiles)
+			{
+				if (profile.Covers(aspect, longSide)) return profile;
+			}
+			return ipadRetina;
+		}
+	}
 
 	public static DeviceResolutionType Device_Type
 	{
 		get
 		{
-			if (Aspect < 1.45f)
-				return LongSide <= 1024 ? DeviceResolutionType.Ipad : DeviceResolutionType.IpadRetina;
-			if (Aspect < 1.6f)
-				return DeviceResolutionType.Iphone;
-			if (LongSide <= 1136)
-				return DeviceResolutionType.IphoneWide;
-			return LongSide <= 1334 ? DeviceResolutionType.Iphone6 : DeviceResolutionType.Iphone6p;
+			return Profile.type;
 		}
 	}
 
@@ -52,26 +81,18 @@
 	{
 		get
 		{
-			switch (Device_Type)
-			{
-				case DeviceResolutionType.Ipad: return "_ipad2";
-				case DeviceResolutionType.IpadRetina: return "_ipad3";
-				case DeviceResolutionType.Iphone: return "_iphone4";
-				case DeviceResolutionType.IphoneWide: return "_iphone5";
-				case DeviceResolutionType.Iphone6: return "_iphone6";
-				default: return "_iphone6p";
-			}
+			return Profile.suffix;
 		}
 	}
 
 	/// <summary>The GUI skins: tablets use the retina tablet skin, phones their own.</summary>
-	public static string skinDeviceFactor { get { return isPhone ? DEVICEFACTOR : "_ipad3"; } }
+	public static string skinDeviceFactor { get { return isPhone ? DEVICEFACTOR : ipadRetina.suffix; } }
 
 	/// <summary>The suffix of art made for one platform's build ("_tizen1.6"); none here.</summary>
 	public static string SUB_DEVICEFACTOR { get { return string.Empty; } }
 
 	public static bool isIpad2 { get { return Device_Type == DeviceResolutionType.Ipad; } }
-	public static bool isPhone { get { return Aspect >= 1.45f; } }
+	public static bool isPhone { get { return Aspect >= PhoneAspect; } }
 	public static bool isIpad { get { return !isPhone; } }
 	public static bool isLowerEndDevice { get { return SystemInfo.systemMemorySize <= 1024; } }
 	public static bool isLowerDevice { get { return SystemInfo.systemMemorySize <= 2048; } }
@@ -171,4 +192,33 @@
 		splash = null;
 		alpha = 0f;
 	}
+
+	/// <summary>
+	/// A class of screen: its resolution type, the suffix of the art made for it, and the screens
+	/// that belong to it, by least aspect ratio and greatest long side in pixels.
+	/// </summary>
+	sealed class DeviceProfile
+	{
+		public readonly DeviceResolutionType type;
+		public readonly string suffix;
+		readonly float minAspect;
+		readonly int maxLongSide;
+
+		public DeviceProfile(DeviceResolutionType type, string suffix, float minAspect, int maxLongSide = int.MaxValue)
+		{
+			this.type = type;
+			this.suffix = suffix;
+			this.minAspect = minAspect;
+			this.maxLongSide = maxLongSide;
+		}
+
+		/// <summary>
+		/// Whether the screen belongs to this class. The ratio is tested as "not below", so that a
+		/// screen of no size, whose ratio is not a number, is still placed by its long side.
+		/// </summary>
+		public bool Covers(float aspect, int longSide)
+		{
+			return !(aspect < minAspect) && longSide <= maxLongSide;
+		}
+	}
 }
